Bad or incomplete configuration surfaces far from its cause. A missing or empty bundled onboarding config ends in a bare null reference, a server config lacking its logic, general or AI part is not refused up front, switching back to normal rules without a server config hands the engine nothing, and asking for the masters league threshold when no arena has the season reward gives only a generic sequence error. Each case should fail at once with an InvalidOperationException saying what is missing and from which config, and a refused config must leave the loaded one untouched. Valid configs behave as before.

Init turns the server JSON into a ConfigurationsModel and goes straight on to the onboarding resource, with no look at whether the parts it needs came through. Deserialisation does not complain about an absent section; it just leaves the member null. The onboarding side is equally trusting: it reads .text directly off the result of Resources.Load, and Unity returns null from that call when the resource does not exist. So the two inputs this class depends on can both be broken without anything saying which one, or which part of it.

The consequences show up late. Take a server config with checksum "abc" that has logic and ai but no general. Under the present lines the conversion succeeds and Init carries on, so the null general model probably ends up in the static field. The first sign of trouble is then something like isGameClientUpdateNeeded, which reads general.minimalClientVersion and throws a NullReferenceException that mentions neither the config nor the checksum. With the new lines the same input stops in Init with "Server config (checksum abc) has no general section."

I want the server check directly after ToObject, before any static field is written. That matters because Init can probably be called again while an earlier config is in use, and half replacing a good config with a bad one is worse than refusing it. For the same reason the onboarding model goes into a local first and reaches the onboarding field only once it passes. Today an empty onboarding file deserialises to null and that null is assigned to the field straight away.

For onboarding there are distinct failures worth telling apart: the resource is absent, the text is empty so the deserialiser returns null, or the model lacks logic or logic.spawnEngine. I check spawnEngine as well because switching fix-fill off right afterwards probably goes through it. Malformed JSON I leave alone, since Json.NET already throws its own exception with the position of the fault, and wrapping it would change the exception type for little gain.

SetNormalLogic has a quieter version of the problem. As the summary on Init says, a null configJson loads only onboarding, so normalLogic may never have been filled. The present code then copies null over logic and passes null to GameLogic.Init, which loses the rules that were in force and leaves the outcome to the engine. GameBuilder calls both SetOnboardingLogic and SetNormalLogic, so this switch is part of building a game. Throwing before the assignment keeps logic at its previous value and states the real reason, that Init has stored no server config.

GetMastersLeagueTrophyThreshold already throws InvalidOperationException when no arena has a masterLeagueSeasonReward, but the text comes from First and only says that no element matches. I keep the exception type and replace the message. With FirstOrDefault and an explicit check, two arenas at 0 and 1000 trophies and no reward produce a message naming trophiesForArena, masterLeagueSeasonReward and the config checksum. If an arena at 3000 is the first with the reward, both versions return 3000. Returning 0 or -1 instead is tempting, but PopupMasterLeagueSeasonStart puts this number into player-facing text, so a made-up threshold would hide the fault.

A small shared method for the section checks keeps the wording uniform across the server and onboarding cases. It takes the part as object and stops at the first one missing, so a config lacking two sections reports only the earlier one; that seems enough to find the broken config. I considered logging with Debug.LogError and continuing, but that still leaves null models for later readers. Two things remain to be checked: that the server always sends an ai section, and that whoever calls Init copes with an InvalidOperationException at that point.

Tests should pin that a server config without logic, general or ai throws with the section name and checksum in the message, and that logic, general, ai, checksum and onboarding still hold their earlier values afterwards. Another should call SetNormalLogic with no server config stored and confirm logic is unchanged after the throw. The threshold needs one case with a rewarded arena and one without. A null configJson must still load onboarding without any complaint about server sections.

@@ -89,6 +89,9 @@
         /// <summary>
         /// When configJson is null, only onboarding is loaded; logic, general, ai and checksum keep
         /// their earlier values, and GameLogic and AIAnalyzer are not initialised here.
+        /// Throws InvalidOperationException, leaving every field as it was, when the server config
+        /// lacks its logic, general or ai section, or when the onboarding resource is missing,
+        /// empty or without its spawn engine logic.
         /// </summary>
         public static void Init(JObject configJson, String configChecksum)
         {
@@ -98,10 +101,27 @@
             if (configJson != null)
             {
                 serverConfig = configJson.ToObject<ConfigurationsModel>();
-            }
-
-            var onboardingConfigRaw = Resources.Load<TextAsset>("config/Onboarding").text;
-            onboarding = JsonConvert.DeserializeObject<OnboardingModel>(onboardingConfigRaw);
+
+                // Checked before anything is stored, so a refused config does not replace a good one.
+                var serverSource = "Server config (checksum " + configChecksum + ")";
+                RequirePart(serverConfig.logic, "logic section", serverSource);
+                RequirePart(serverConfig.general, "general section", serverSource);
+                RequirePart(serverConfig.ai, "ai section", serverSource);
+            }
+
+            const string onboardingPath = "config/Onboarding";
+            var onboardingSource = "Onboarding config '" + onboardingPath + "'";
+            var onboardingAsset = Resources.Load<TextAsset>(onboardingPath);
+            if (onboardingAsset == null)
+            {
+                throw new InvalidOperationException(onboardingSource + " was not found in the resources.");
+            }
+
+            var loadedOnboarding = JsonConvert.DeserializeObject<OnboardingModel>(onboardingAsset.text);
+            RequirePart(loadedOnboarding, "content", onboardingSource);
+            RequirePart(loadedOnboarding.logic, "logic section", onboardingSource);
+            RequirePart(loadedOnboarding.logic.spawnEngine, "logic.spawnEngine section", onboardingSource);
+            onboarding = loadedOnboarding;
 
             // Fix-fill spawning is always switched off for onboarding, whatever the bundled file
             // says.
@@ -129,8 +149,22 @@
             return minorGameVersion < general.minimalClientVersion;
         }
 
+        private static void RequirePart(object part, String partName, String source)
+        {
+            if (part == null)
+            {
+                throw new InvalidOperationException(source + " has no " + partName + ".");
+            }
+        }
+
         public static void SetNormalLogic()
         {
+            // Thrown before the assignment, so the logic field keeps the rules it held.
+            if (normalLogic == null)
+            {
+                throw new InvalidOperationException("Cannot switch to normal logic: Init has stored no server config.");
+            }
+
             logic = normalLogic;
             GameLogic.Init(logic);
         }
@@ -153,8 +187,13 @@
         
         public static int GetMastersLeagueTrophyThreshold()
         {
-            // First throws InvalidOperationException when no arena has a masters league reward.
-            var mastersLeagueStart = general.trophiesForArena.First(arena => arena.masterLeagueSeasonReward != null);
+            var mastersLeagueStart = general.trophiesForArena.FirstOrDefault(arena => arena.masterLeagueSeasonReward != null);
+            if (mastersLeagueStart == null)
+            {
+                throw new InvalidOperationException("No arena in trophiesForArena has a masterLeagueSeasonReward"
+                    + " (config checksum " + checksum + ").");
+            }
+
             return mastersLeagueStart.minTrophies;
         }
 
